The device-name helper keeps two switch expressions that list every headset by hand, and they differ only for the XTAL 8K and 5K. A new device needs an arm added to both. If one is missed, the home page and the device selector disagree: one shows the name and the other throws. The helper should keep a single list of device names, with the shared 8K/5K label as the only special case. Every current input must give the same text as today, and unlisted values must throw the same exception as today.

Today the helper answers two questions through two separate switch expressions. GetName feeds the general device-type converter, and GetMyHeadsetName feeds the home page converter. Both list the same twenty-seven cases: the XTAL models, the Dorranix family, the four VR accessory types and Unknown. Both end in a default arm that throws InvalidOperationException with the text "Unknown device type: {deviceType}.". The only arms that differ are Xtal8k and Xtal5k. GetName maps both to "XTAL 8K/5K", while GetMyHeadsetName gives "XTAL 8K" and "XTAL 5K".

The class summary already admits the weakness: the two switches share no data, so only hand editing keeps them in step. The cause is plain duplication. There is one real difference, the combined XTAL label, but it is expressed by copying the whole table. Every other arm is shared in meaning but written twice. When someone adds a DeviceType member and gives it an arm in only one switch, that method names the device and the other falls to the default arm and throws. Which screen breaks depends on which switch was forgotten. Nothing at compile time warns about it, because the discard arm makes both switches exhaustive.

The fix follows from that difference. GetMyHeadsetName is the more detailed of the two, since it distinguishes every member. It can stay the single list. GetName then only needs to state its own rule: Xtal8k and Xtal5k give "XTAL 8K/5K", and every other value gives whatever GetMyHeadsetName gives. That is a switch of two specific arms plus a discard arm that delegates. It keeps the expression-bodied switch style the file already uses.

I considered moving all names into a static dictionary and having both methods read from it. That would also remove the duplication. But it would rewrite GetMyHeadsetName as well, and replace the switch the rest of the file is written in. It would also need its own lookup-failure path to reproduce the current exception. Keeping the existing switch as the source of truth leaves its arms and its default arm untouched, so the exception type and message for unlisted values come from exactly the line that produces them today. I also considered the reverse direction, with GetMyHeadsetName delegating to GetName and splitting the 8K/5K label back apart. That direction loses information and reads worse.

Take Xtal5k as an example. Today GetName hits its own arm and returns "XTAL 8K/5K", and GetMyHeadsetName returns "XTAL 5K". Under the new lines GetName matches its explicit Xtal5k arm and still returns "XTAL 8K/5K". GetMyHeadsetName is unchanged and still returns "XTAL 5K". For DorranixHero, GetName currently returns "Dorranix Hero" from its own arm. Under the new lines it falls to the discard arm, calls GetMyHeadsetName, and gets the same "Dorranix Hero". Unknown likewise still yields "Unknown" through delegation.

The edge case that needs care is a value outside the listed members, such as an integer cast like (DeviceType)999. Today GetName throws InvalidOperationException with "Unknown device type: 999." from its own default arm. Under the new lines GetName passes the value to GetMyHeadsetName, whose default arm throws the same exception type with the same message. The message is built from the same deviceType value, so the text matches character for character. The only difference is that the stack trace now has one extra frame, which no caller should rely on. The converter that calls GetName probably lets the exception propagate or handles it the same way it does now. Either way it sees the same exception.

The hypothetical new member is where the behaviour improves. Suppose a future DeviceType value is given an arm only in GetMyHeadsetName. Today GetName would throw for it. Afterwards GetName returns the same string the home page shows. If the member is given no arm at all, both methods still throw, as they do today. So the failure stays loud rather than silently producing an empty or wrong name.

The comments have to follow the code, because several of them describe the duplicated layout and would become false. The file header says the helper works "through two switch expressions that list the same cases"; that must say that GetMyHeadsetName holds the list and GetName delegates. The class summary says only hand editing keeps the lists in step; that must now say a new member needs a single arm. The GetName summary says a new member needs an arm in both switches; that moves, rewritten, onto GetMyHeadsetName, which is now where the requirement lives. The thread-safety remark on GetMyHeadsetName stays true, since the method is still a pure lookup, and GetName adds no state either.

Nothing a caller relies on changes. Both public method names and signatures stay, the class stays static, and every listed input gives the same string as before. The ordering inside GetName matters only in that the two XTAL arms must come before the discard arm, which the compiler would enforce anyway, since an unreachable arm after a discard is an error.

A test should pin down that GetName and GetMyHeadsetName agree for every defined DeviceType except Xtal8k and Xtal5k. It can enumerate the enum's values and assert equality, so the invariant the duplication used to threaten is checked automatically. It should assert that GetName gives "XTAL 8K/5K" for both XTAL models and that GetMyHeadsetName gives "XTAL 8K" and "XTAL 5K". It should also check that an undefined cast value makes both methods throw InvalidOperationException with the "Unknown device type: 999." message.

@@ -1,60 +1,38 @@
 /*
- * Turns a DeviceType into a display string through two switch expressions that list the same
- * cases. The two differ only for Xtal8k and Xtal5k. Unknown maps to the text "Unknown", and any
- * value that is not listed throws InvalidOperationException at run time. That covers an integer
- * cast to DeviceType with no matching member, and an enum member that has no case here.
+ * Turns a DeviceType into a display string. GetMyHeadsetName holds the one list of cases; GetName
+ * gives Xtal8k and Xtal5k a shared label and hands every other value to GetMyHeadsetName. Unknown
+ * maps to the text "Unknown", and any value that is not listed throws InvalidOperationException at
+ * run time. That covers an integer cast to DeviceType with no matching member, and an enum member
+ * that has no case here.
  */
 using VR.Tool.Core.Enums;
 
 namespace VR.Tool.Core.Helpers
 {
     /// <summary>
-    /// A stateless static lookup; the two switches share no data, so only hand editing keeps their
-    /// lists in step.
+    /// A stateless static lookup; the device list lives in GetMyHeadsetName alone, so a new
+    /// DeviceType member needs only one arm for both methods to name it.
     /// </summary>
     public static class DeviceTypeToDeviceNameHelper
     {
         /// <summary>
-        /// Gives Xtal8k and Xtal5k the one shared label "XTAL 8K/5K"; every other case returns the
-        /// same string as GetMyHeadsetName. A new DeviceType member needs an arm in both switches,
-        /// or the default arm makes both methods throw for it.
+        /// Gives Xtal8k and Xtal5k the one shared label "XTAL 8K/5K"; every other value is passed
+        /// to GetMyHeadsetName, so both methods return the same string for it and throw the same
+        /// InvalidOperationException for values that are not listed there.
         /// </summary>
         public static string GetName(DeviceType deviceType) => deviceType switch
         {
-            DeviceType.Xtal3Mr => "XTAL 3 NEO/MR",
-            DeviceType.Xtal3Vr => "XTAL 3 VR",
             DeviceType.Xtal8k => "XTAL 8K/5K",
             DeviceType.Xtal5k => "XTAL 8K/5K",
-            DeviceType.DorranixVR1 => "Dorranix VR1",
-            DeviceType.DorranixVR1Classic => "Dorranix VR1 Classic",
-            DeviceType.DorranixVR1Striker => "Dorranix VR1 Striker",
-            DeviceType.DorranixVR1Visionary => "Dorranix VR1 Visionary",
-            DeviceType.DorranixVR1Titan => "Dorranix VR1 Titan",
-            DeviceType.DorranixVR1Specter => "Dorranix VR1 Specter",
-            DeviceType.DorranixVR1Ultimate => "Dorranix VR1 Ultimate",
-            DeviceType.DorranixVR1Translucent => "Dorranix VR1 Translucent",
-            DeviceType.DorranixVR1Military => "Dorranix VR1 Military",
-            DeviceType.DorranixOne => "Dorranix One",
-            DeviceType.DorranixExpress => "Dorranix Express",
-            DeviceType.DorranixExpressPro => "Dorranix Express Pro",
-            DeviceType.DorranixExpressProWifi => "Dorranix Express Pro WiFi",
-            DeviceType.DorranixHero => "Dorranix Hero",
-            DeviceType.DorranixStrata => "Dorranix Strata",
-            DeviceType.DorranixExpressCastellan => "Dorranix Express Castellan",
-            DeviceType.DorranixStrataPlus => "Dorranix Strata Plus",
-            DeviceType.DorranixStrataPlusCastellan => "Dorranix Strata Plus Castellan",
-            DeviceType.VrCmd1 => "VR CMD1",
-            DeviceType.VrAio1 => "VR AIO1",
-            DeviceType.VrRfh1 => "VR RFH1",
-            DeviceType.VrRbh1 => "VR RBH1",
-            DeviceType.Unknown => "Unknown",
-            _ => throw new InvalidOperationException($"Unknown device type: {deviceType}.")
+            _ => GetMyHeadsetName(deviceType)
         };
 
         /// <summary>
-        /// The model-specific variant: Xtal8k gives "XTAL 8K" and Xtal5k gives "XTAL 5K", where
-        /// GetName returns the combined label for both. Each call is a pure lookup with no shared
-        /// state, so the method can be called from any thread.
+        /// The model-specific variant and the single list of device names: Xtal8k gives "XTAL 8K"
+        /// and Xtal5k gives "XTAL 5K", where GetName returns the combined label for both. A new
+        /// DeviceType member needs an arm here, or the default arm makes both methods throw for it.
+        /// Each call is a pure lookup with no shared state, so the method can be called from any
+        /// thread.
         /// </summary>
         public static string GetMyHeadsetName(DeviceType deviceType) => deviceType switch
         {
